The quick-order settings keep a regular and a larger amount for the shekel value, the option quantity and the bond value, and each larger amount has to be typed by hand. Changing a regular amount leaves its larger partner stale until someone updates it too. Let users set one whole-number multiplier, saved with the other settings, that makes all three larger amounts read as the regular amount times that number. Zero or below means off, off is the default, and the typed larger amounts then apply as today. Huge products must not wrap round. A property grid should show the recalculated amounts after an edit.

The class holds three pairs of amounts, and nothing connects the two halves of a pair. ILSLargeValue returns m_IlsLargeValue, MaofOptionsLargeQuantity returns m_MaofOptionLargeQuantity and BondLargeValue returns m_BondLargeValue, each exactly as last stored. The descriptions on the larger ones say that they apply to a double-click with Shift, so they are companions to the regular amounts, yet the user has to maintain that relation by hand.

Take ILSValue at 10000 and ILSLargeValue at 50000. If the user lowers the regular value to 2000, the larger one still reads 50000, and a ratio of five has silently become twenty-five. That may be intended, but someone who thinks of Shift as "several times the usual" has no way to say so. With three pairs, keeping one ratio means retyping three numbers whenever the regular ones move.

I want one integer option, LargeAmountMultiplier, that covers all three pairs. Its starting value of zero means off, and I treat negative values as off too. The header says setters store what they are given without a range check, and I keep that habit: a negative multiplier is stored, it just has no effect. Rejecting it in the setter would make this one property behave unlike its neighbours.

The main choice is where the multiplication happens. The obvious alternative is to have the regular setters write the larger fields. I don't like it, because the result then depends on the order in which properties are assigned. Settings marked Saveable are probably restored through these setters in some order, and a regular amount restored after its larger one would overwrite it. Writing into the field also destroys the typed amount as soon as the option is switched on.

Deriving in the getters avoids both problems. Each larger getter passes its two fields to one private helper, which returns the typed amount while the multiplier is off and the product otherwise. Whatever the order of assignment, the same regular amount and multiplier give the same larger amount. Code that already reads the three larger properties gets the derived figure without learning about a new member.

With the multiplier at 0, the pair 10000 and 50000 reads 50000 for the larger value, as it does now. With the multiplier at 3 it reads 30000, and lowering the regular value to 2000 makes it 6000. Setting the multiplier back to 0 brings back 50000, since the field was never touched. A multiplier of 1 is valid and simply makes both amounts equal.

Overflow needs care because these are int amounts and a grid accepts any int. A regular value of 1500000000 with a multiplier of 2 gives 3000000000, which in unchecked int arithmetic wraps to a negative number. For an order amount that is a nasty surprise. The helper multiplies as long and stops at int.MaxValue, or at int.MinValue for a negative regular amount, so the sign always matches. Throwing from a getter that a property grid reads would be worse.

A regular amount of zero gives a derived larger amount of zero, even if a larger one was typed. I considered falling back to the typed amount there, but then the multiplier would govern some pairs and not others depending on a value, which is harder to explain than a plain product. Negative regular amounts are multiplied too, because the class keeps them as given and I have no reason to reinterpret them here.

The larger setters stay as they are. While the multiplier is on, an assignment to ILSLargeValue is stored but doesn't show until the option is off again. There is one consequence for persistence: saving probably reads the public property, so settings saved with the multiplier on would hold the derived amount, and after a reload that amount takes the place of the typed one. I accept this, and the comment on the new property says so, because keeping the typed amount apart would need a further saved setting for each pair.

The new option has to be Saveable, or it would vanish between sessions. Settings saved earlier carry no value for it, so the field stays at zero and the larger amounts read as stored. I give it DefaultValue(0) to match the field, so a grid can tell when it has been altered. Its display name and description go through the same localized attributes as the rest. If those texts are looked up in a translation table, entries for the new ones still have to be checked.

A property grid adds one more need. Today editing one row never changes another, so no refresh hint is required. Once the larger amounts are derived, an edit to a regular amount or to the multiplier changes what other rows should show. System.ComponentModel, already imported here, has RefreshProperties for exactly this, so I put it with the All value on the three regular properties and on the multiplier. The larger properties don't need it, because nothing is derived from them. The double-click choice, which I know the real-time control base reads, plays no part in any of this.

Tests should pin the default first: a new object with typed larger amounts returns them unchanged, and so does one with a multiplier of -1. Then each of the three pairs should be checked with distinct numbers, since the likeliest slip is passing the wrong regular field to the helper. Beyond that I want the order-independence case with the multiplier assigned before and after the amounts, the return of the typed amount when the option goes off, and both clamps, with 1500000000 and -1500000000 at a multiplier of 2. The header comment also has to mention the multiplier, because it lists what the class holds.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for a quick order: three pairs of whole-number amounts (a regular and a
- * larger one each for a shekel value, an option quantity and a bond value) and a choice of what a
- * double-click does. Each property carries localized category, display-name and, for some,
- * description attributes, which a property grid can show. Setters only store the new value, with
- * no range check, so zero or negative amounts are kept as given.
+ * larger one each for a shekel value, an option quantity and a bond value), an optional multiplier
+ * that derives the larger amounts from the regular ones, and a choice of what a double-click does.
+ * Each property carries localized category, display-name and, for some, description attributes,
+ * which a property grid can show. Setters only store the new value, with no range check, so zero
+ * or negative amounts are kept as given. While the multiplier is above zero, the getters of the
+ * larger amounts return the derived amount instead of the stored one.
  */
 using System.ComponentModel;
 using Solvelin.Ace.Util;
@@ -34,6 +36,11 @@
     int m_BondValue;
     int m_BondLargeValue;
     /// <summary>
+    /// Starts at zero, which means off and matches the DefaultValue attribute on the property; keep
+    /// the two in step.
+    /// </summary>
+    int m_LargeAmountMultiplier;
+    /// <summary>
     /// Starts as Default, which matches the DefaultValue attribute on the property; keep the two in
     /// step.
     /// </summary>
@@ -56,6 +63,11 @@
       Default
     }
 
+    /// <summary>
+    /// ILSLargeValue follows this amount while the multiplier is on, so a property grid is asked to
+    /// read all its rows again after a change here.
+    /// </summary>
+    [RefreshProperties(RefreshProperties.All)]
     [Saveable, GlobalizedCategory("Properties"), GlobalizedDisplayName("שווי בש\"ח")]
     public int ILSValue {
       get { return m_IlsValue; }
@@ -68,13 +80,19 @@
 
     [Saveable, GlobalizedCategory("Properties"), GlobalizedDisplayName("שווי בש\"ח מוגדל"), GlobalizedDescription("השווי מוגדל ע\"י לחיצה כפולה + Shift")]
     public int ILSLargeValue {
-      get { return m_IlsLargeValue; }
+      get { return GetLargeAmount(m_IlsValue, m_IlsLargeValue); }
+      // Stores the typed amount even while the multiplier hides it.
       set {
         if (m_IlsLargeValue == value) { return; }
         m_IlsLargeValue = value;
       }
     }
 
+    /// <summary>
+    /// MaofOptionsLargeQuantity follows this quantity while the multiplier is on, so a property grid
+    /// is asked to read all its rows again after a change here.
+    /// </summary>
+    [RefreshProperties(RefreshProperties.All)]
     [Saveable, GlobalizedCategory("Properties"), GlobalizedDisplayName("כמות אופציות מעוף")]
     public int MaofOptionsQuantity {
       get { return m_MaofOptionQuantity; }
@@ -86,7 +104,8 @@
 
     [Saveable, GlobalizedCategory("Properties"), GlobalizedDisplayName("כמות אופציות מעוף מוגדלת"), GlobalizedDescription("הכמות מוגדלת ע\"י לחיצה כפולה + Shift")]
     public int MaofOptionsLargeQuantity {
-      get { return m_MaofOptionLargeQuantity; }
+      get { return GetLargeAmount(m_MaofOptionQuantity, m_MaofOptionLargeQuantity); }
+      // Stores the typed quantity even while the multiplier hides it.
       set {
         if (m_MaofOptionLargeQuantity == value) { return; }
         m_MaofOptionLargeQuantity = value;
@@ -94,6 +113,11 @@
     }
 
 
+    /// <summary>
+    /// BondLargeValue follows this amount while the multiplier is on, so a property grid is asked to
+    /// read all its rows again after a change here.
+    /// </summary>
+    [RefreshProperties(RefreshProperties.All)]
     [Saveable, GlobalizedCategory("Properties"), GlobalizedDisplayName("שווי אגח")]
     public int BondValue {
       get { return m_BondValue; }
@@ -105,11 +129,40 @@
 
     [Saveable, GlobalizedCategory("Properties"), GlobalizedDisplayName("שווי אגח מוגדל"), GlobalizedDescription("השווי מוגדל ע\"י לחיצה כפולה + Shift")]
     public int BondLargeValue {
-      get { return m_BondLargeValue; }
+      get { return GetLargeAmount(m_BondValue, m_BondLargeValue); }
+      // Stores the typed amount even while the multiplier hides it.
       set {
         if (m_BondLargeValue == value) { return; }
         m_BondLargeValue = value;
       }
+    }
+
+    /// <summary>
+    /// Above zero, each larger amount reads as its regular amount times this number. Zero or below
+    /// means off, and the larger amounts read as typed. Code that saves the larger amounts through
+    /// their properties while this is on saves the derived amounts, not the typed ones.
+    /// </summary>
+    [RefreshProperties(RefreshProperties.All)]
+    [Saveable, DefaultValue(0), GlobalizedCategory("Properties"), GlobalizedDisplayName("מכפיל לסכומים מוגדלים"), GlobalizedDescription("כאשר המכפיל גדול מ-0, השווי והכמות המוגדלים מחושבים לפי הרגילים כפול המכפיל")]
+    public int LargeAmountMultiplier {
+      get { return m_LargeAmountMultiplier; }
+      set {
+        if (m_LargeAmountMultiplier == value) { return; }
+        m_LargeAmountMultiplier = value;
+      }
+    }
+
+    /// <summary>
+    /// Picks the larger amount of a pair: the typed one while the multiplier is off, otherwise the
+    /// regular amount times the multiplier. A product outside the int range stops at the nearest
+    /// limit, so it can't wrap round to the opposite sign.
+    /// </summary>
+    int GetLargeAmount(int regularAmount, int typedLargeAmount) {
+      if (m_LargeAmountMultiplier <= 0) { return typedLargeAmount; }
+      long product = (long)regularAmount * m_LargeAmountMultiplier;
+      if (product > int.MaxValue) { return int.MaxValue; }
+      if (product < int.MinValue) { return int.MinValue; }
+      return (int)product;
     }
 
 
